The Restore Defaults button in the metadata editor dialog ignores what the dialog allows the user to edit. When the dialog opens with the metadata panel disabled, the button still resets the default value, field length and validations, and Save then stores those changes. The button is also always enabled, even when every value already matches its default. Separately, if the user changes only the label caption and then cancels, they are never asked whether to save.

Restore Defaults should reset only the parts the user can edit. It should be available only when one of those parts differs from its default. A changed caption should count as an unsaved change.

The dialog has two editable areas. One is the label caption in `labelNameTextBox`, which callers can disable through `LabelEditorEnabled`. The other is the type-specific metadata panel, which `InsertEditorPanel` enables or disables from `_enableMetadataPanel`. `RestoreDefaults` treats both areas as always editable. It overwrites the caption with the default resource string and clears panel validation errors. It then resets `DefaultValue` to `DefaultValueDefault` and `MaxFieldLength` to `MaxFieldCapacity`, and sets every `RequiredValidation` and `RangeValidation` back to its default values, all without checking `_enableMetadataPanel`.

The metadata reset is the part that does harm. `Save` ends by calling `_localizer.Persist(this.DBSession, this._localizedMetadata)`, so anything restored on `_localizedMetadata.Metadata` is written out. This happens even though the user could not touch those settings through the disabled panel.

Here is an example. The dialog is opened with `enableMetadataPanel` false. The string field has `MaxFieldLength` 50 and `MaxFieldCapacity` 100. Today, clicking Restore Defaults sets `MaxFieldLength` to 100, and accepting the dialog persists 100. With the change, the metadata is left alone when the panel is disabled, and the length stays 50. The caption is handled the same way: it is reset only when the label editor is enabled. When the editor is disabled, `Save` already replaces the text with the default, so resetting it there only changes what the user sees.

Second, the button gives no feedback. It is enabled whether or not anything differs from the defaults. I want its enabled state to reflect whether pressing it would change anything the user may edit. For that I split the existing checks into predicates. `IsLabelAtDefault` compares the trimmed caption with the default resource string using the same exact comparison `RestoreDefaults` uses today. `AreMetadataSettingsAtDefault` uses the same `object.Equals` tests on the default value, the field length and each validation. `UpdateRestoreDefaultsButton` combines them. It checks the label only when the label editor is enabled and the metadata only when the panel is editable. The restore routine then reuses the pieces as `RestoreLabelDefault` and `RestoreMetadataDefaults`. This way the "differs" checks and the "reset" steps cannot drift apart, because they cover the same fields in the same order.

I considered putting the editability checks inline in `RestoreDefaults` and leaving the button alone. That would fix the persistence problem but leave the button misleading. It would also keep a large method that mixes the label, validation-error clearing and metadata resets. Splitting along the two editable areas follows how the dialog is already built.

When should the button state be recomputed? The caption is set in `BindFormToData`, the panel is created in `PreApplyMetadata`, and the title is formatted in `PostApplyMetadata`. The calling form sets `LabelEditorEnabled` after construction, probably before the dialog is shown. I therefore refresh the state at the end of `BindFormToData`, at the end of `PostApplyMetadata`, in the `LabelEditorEnabled` setter, and after a restore. The setter runs for the parameterless designer constructor too, where `_localizedMetadata` is null, so `UpdateRestoreDefaultsButton` returns early in that case. `MetadataEditorEnabled` also requires `_metadataEditorPanel` to be non-null. If `BindFormToData` runs before the panel exists, only the label part is evaluated until `PostApplyMetadata` refreshes again.

For edits the user makes, I hook `Validated`. I subscribe to it on `labelNameTextBox` in the component setup and on the inserted panel in `InsertEditorPanel`. `Validated` is a plain `Control` event, so it works for both the labeled text box and the panel without relying on any custom events. The trade-off is that the button updates when focus leaves the caption or the panel, not on every keystroke. That is acceptable for a button that sits below both areas: focus has to move to reach it. I would rather not rely on the labeled text box forwarding `TextChanged` from its inner editor. That still has to be checked, and `Validated` works without it.

The order of steps inside the restore stays as it is when both areas are editable. First the caption, then clearing validation errors when the form is invalid, then the metadata values, `RefreshPanel`, and finally `ValidateChildren`. Clearing panel validation errors now happens only in the metadata branch, because that is the only place the panel's values change. `ValidateChildren` still runs in every case. The button state is updated afterwards. After a full restore it normally becomes disabled, since everything editable now equals its default.

Third, the prompt on cancel. `ShouldPromptToSave` returns `IsDirty`. The caption is written into the text box by hand in `BindFormToData` rather than through the binding source. So a caption-only change is probably not seen by the base class's dirty tracking. Here is an example. The label editor is enabled, the stored label is "Estimate", the user types "Estimate No." and presses Cancel. Today the result depends only on `IsDirty`, which probably stays false, so the change is lost silently. With the change, the result is also true when `LabelEditorEnabled && LabelChanged`, so the user is asked.

The `LabelEditorEnabled` guard matters. When the editor is disabled, `BindFormToData` never fills the text box. `LabelChanged` would then compare an empty string with the stored label and wrongly report a change. `LabelChanged` itself stays unchanged, including its case-insensitive comparison, because the calling form uses it after the dialog closes.

The parts callers rely on stay the same: the public constructor, `Metadata`, `LabelEditorEnabled`, `LabelChanged` and `Save`. `Save` is untouched, so a test that opens the dialog with the panel enabled and calls `Save` behaves as before. The one behaviour a caller could notice is the extra save prompt for caption-only edits, which is the point. I update the comment on `ShouldPromptToSave` so that it no longer says the prompt depends only on the form being dirty.

A test should cover four things. First, with the metadata panel disabled and `MaxFieldLength` different from `MaxFieldCapacity`, restoring defaults leaves `MaxFieldLength` unchanged. Second, with the panel enabled, the same call sets it to the capacity. Third, the button is disabled when every editable value is at its default and enabled when one differs. Fourth, with the label editor enabled and the caption edited, `ShouldPromptToSave` returns true even though nothing else changed.

@@ -41,6 +41,7 @@
             {
                 this.labelNameTextBox.Text = _localizedMetadata.Label;
             }
+            UpdateRestoreDefaultsButton();
         }
 
         #endregion
@@ -58,6 +59,7 @@
         {
             base.PostApplyMetadata();
             this.Text = string.Format(this.Text, _localizedMetadata.Metadata.Id, _localizedMetadata.Metadata.ValidationDataType.ToString());
+            UpdateRestoreDefaultsButton();
         }
         #endregion
 
@@ -86,6 +88,7 @@
             set
             {
                 this.labelNameTextBox.Enabled = value;
+                UpdateRestoreDefaultsButton();
             }
         }
 
@@ -141,6 +144,7 @@
                 panel.TabStop = true;
                 panel.TabIndex = 4;
                 panel.Enabled = _enableMetadataPanel;
+                panel.Validated += new System.EventHandler(this.metadataEditorPanel_Validated);
                 _brariVanGroupBox1.Controls.Add(panel);
                 foreach (BrariVan.Core.Localization.Metadata md in panel.MetadataIds)
                 {
@@ -152,11 +156,12 @@
         #region Dirty
         /// <summary>
         /// Determine if this form should prompt the user to save.
-        /// For MetadataEditDialog, we want to prompt if the form is dirty.
+        /// For MetadataEditDialog, we want to prompt if the form is dirty
+        /// or if the user has modified the label caption in an enabled label editor.
         /// </summary>
         public override bool ShouldPromptToSave(bool shouldAlwaysPromptToSaveNew)
         {
-            return this.IsDirty;
+            return this.IsDirty || (this.LabelEditorEnabled && this.LabelChanged);
         }
 
         #endregion
@@ -214,20 +219,124 @@
             RestoreDefaults();
         }
 
-        private void RestoreDefaults()
-        {
-            string resourceKey = _localizedMetadata.Metadata.LabelKey;
-            string defaultLabel = this._localizer.GetResourceDefaultString(resourceKey);
+        private void labelNameTextBox_Validated(object sender, System.EventArgs e)
+        {
+            UpdateRestoreDefaultsButton();
+        }
+
+        private void metadataEditorPanel_Validated(object sender, System.EventArgs e)
+        {
+            UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Gets whether the metadata settings may be edited in this dialog
+        /// </summary>
+        private bool MetadataEditorEnabled
+        {
+            get
+            {
+                return _enableMetadataPanel && _metadataEditorPanel != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default label caption for the metadata being edited
+        /// </summary>
+        private string DefaultLabel
+        {
+            get
+            {
+                return this._localizer.GetResourceDefaultString(_localizedMetadata.Metadata.LabelKey);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the caption in the label editor matches the default caption
+        /// </summary>
+        private bool IsLabelAtDefault()
+        {
+            string screenCaption = this.labelNameTextBox.Text.Trim();
+            return screenCaption == DefaultLabel;
+        }
+
+        /// <summary>
+        /// Determine whether the default value, field length and validations
+        /// of the metadata all match their defaults
+        /// </summary>
+        private bool AreMetadataSettingsAtDefault()
+        {
+            BrariVan.Core.BOM.Metadata.Metadata metadata = _localizedMetadata.Metadata;
+            if (!object.Equals(metadata.DefaultValue, metadata.DefaultValueDefault))
+            {
+                return false;
+            }
+            if (!object.Equals(metadata.MaxFieldLength, metadata.MaxFieldCapacity))
+            {
+                return false;
+            }
+            foreach (BrariVan.Core.BOM.Metadata.Validation validation in metadata.Validations)
+            {
+                if (!IsValidationAtDefault(validation))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether a single validation matches its defaults
+        /// </summary>
+        private static bool IsValidationAtDefault(BrariVan.Core.BOM.Metadata.Validation validation)
+        {
+            if (validation is BrariVan.Core.BOM.Metadata.RequiredValidation)
+            {
+                BrariVan.Core.BOM.Metadata.RequiredValidation rv = (BrariVan.Core.BOM.Metadata.RequiredValidation)validation;
+                return object.Equals(rv.IsScreenRequired, rv.IsScreenRequiredDefault);
+            }
+            if (validation is BrariVan.Core.BOM.Metadata.RangeValidation)
+            {
+                BrariVan.Core.BOM.Metadata.RangeValidation rv = ((BrariVan.Core.BOM.Metadata.RangeValidation)validation);
+                return object.Equals(rv.MinValue, rv.MinValueDefault) &&
+                    object.Equals(rv.MaxValue, rv.MaxValueDefault);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enable the Restore Defaults button only when an editable part
+        /// of the dialog differs from its default
+        /// </summary>
+        private void UpdateRestoreDefaultsButton()
+        {
+            if (_localizedMetadata == null)
+            {
+                return;
+            }
+            bool labelDiffers = this.LabelEditorEnabled && !IsLabelAtDefault();
+            bool metadataDiffers = this.MetadataEditorEnabled && !AreMetadataSettingsAtDefault();
+            this.restoreDefaultsButton.Enabled = labelDiffers || metadataDiffers;
+        }
+
+        /// <summary>
+        /// Put the default caption back into the label editor
+        /// </summary>
+        private void RestoreLabelDefault()
+        {
+            string defaultLabel = DefaultLabel;
             string screenCaption = this.labelNameTextBox.Text.Trim();
             if (screenCaption != defaultLabel)
             {
                 this.labelNameTextBox.Text = defaultLabel;
             }
-            // Remove validation errors so we're not saving when there are errors.
-            if (!this.IsFormValid())
-            {
-                _metadataEditorPanel.ClearValidationErrors();
-            }
+        }
+
+        /// <summary>
+        /// Reset the default value, field length and validations of the metadata
+        /// </summary>
+        private void RestoreMetadataDefaults()
+        {
             if (!object.Equals(this.Metadata.DefaultValue, this.Metadata.DefaultValueDefault))
             {
                 this.Metadata.DefaultValue = this.Metadata.DefaultValueDefault;
@@ -260,7 +369,30 @@
                 }
             }
             _metadataEditorPanel.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Restore the defaults of the parts of the dialog the user may edit.
+        /// Disabled editors are left untouched so that saving does not
+        /// persist changes the user could not make.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (this.LabelEditorEnabled)
+            {
+                RestoreLabelDefault();
+            }
+            if (this.MetadataEditorEnabled)
+            {
+                // Remove validation errors so we're not saving when there are errors.
+                if (!this.IsFormValid())
+                {
+                    _metadataEditorPanel.ClearValidationErrors();
+                }
+                RestoreMetadataDefaults();
+            }
             this.ValidateChildren();
+            UpdateRestoreDefaultsButton();
         }
         #endregion
 
@@ -361,6 +493,7 @@
             this.labelNameTextBox.Name = "labelNameTextBox";
             this.labelNameTextBox.Size = new System.Drawing.Size(421, 37);
             this.labelNameTextBox.TabIndex = 0;
+            this.labelNameTextBox.Validated += new System.EventHandler(this.labelNameTextBox_Validated);
             // 
             // localizedMetadataBindingSource
             //
